A quiz step can only say whether every question currently shown has an answer. When a donor leaves one out, the page has nothing to tell them how far along they are or which question still needs attention; the next button just looks unavailable. I'd like each step to report how many of its shown questions are answered and which is the first one still waiting, in a form the page can bind to. Both should follow each answer click and each change in the shown questions. The rule for moving on must stay exactly as it is.

The step's only statement about completeness is CanGoNext, a single boolean. It folds over Questions with Aggregate, asking of each question whether any of its Answers has IsSelected, and yields false as soon as one question lacks a selected answer. The two facts a donor needs, how many questions are done and where the gap is, pass through that fold and are thrown away. The view model uses CanGoNext to choose an opacity of 1 or 0.5 for the next button, so a dimmed button is all the page can derive from it.

I want two more values on the step: a count of answered questions and the first unanswered question, null when there is none. The total needs no property, because Questions is a public collection and a page can already bind to its Count. Handing out the question itself rather than an index suits a list control that scrolls to an item, and it avoids a number that goes wrong once the shown list is replaced.

The values have to be bindable, which decides their shape. Plain computed getters like CanGoNext would be shorter, but nothing would tell a binding to read them again after a click. The class already announces changes through SetProperty with a backing field and a property name, so I follow that pattern with private setters. It returns a bool that SelectedGender's setter already relies on, so it probably raises a notification only when the value differs; recomputing after a click that changes nothing should therefore be quiet.

Two moments can change the result. One is the shown list being replaced, and the Questions setter is the natural hook, since it catches every assignment whoever makes it, including a change of gender, which according to the header comment rebuilds Questions. The other is an answer click, which arrives through RaiseAnswerSelected. There the order matters: the step does not set IsSelected itself but raises OnAnswerSelected and leaves the subscriber to decide what selection means. The refresh must come after the Invoke, otherwise it would always report the state before the click. This assumes the view model's handler updates the selection synchronously, which is probably so but should be checked.

I also want one definition of an answered question. If the count carried its own copy of the Answers.Any test, it could drift from CanGoNext and the page might show every question done beside a blocked button. So I put the test in a small static helper, IsAnswered, and express CanGoNext as All over it. This returns the same results as the fold: true for an empty list, false for a null one through the same default fallback, and false when any question has no selected answer. The fold already skipped the Answers test once its accumulator was false, so stopping early changes nothing a caller could observe.

Take a step showing three questions where only the first has a selected answer. Today CanGoNext is false and that is all there is. With the change it is still false, the count is 1 and the first unanswered question is the second. If the donor then answers the third, the count becomes 2 while the second question remains the one reported. Once the second is answered too, the count is 3, the pending question is null and CanGoNext is true.

The empty and null lists deserve a look as well. With no questions shown, the count is 0 and the pending question is null, while CanGoNext stays true, so a null pending question agrees with being allowed to continue. With Questions set to null the count falls back to 0 and the pending question to null, yet CanGoNext is false. The pending question alone is therefore not a replacement for CanGoNext, and I leave the latter as the authority on moving forward.

There are limits I accept. Answers is now read as soon as Questions is assigned, rather than only when someone asks for CanGoNext or the view model runs its own fold over Questions, so a question must have its answers ready by then; that is probably the case but is worth confirming in QuizQuestion. If other code sets IsSelected outside a click, or adds items to the existing collection in place, the stored values wait for the next click or list replacement. Listening to every answer would close that gap, but it would need subscriptions to manage for a case I have no sign of.

Tests should attach a handler to OnAnswerSelected that sets IsSelected, raise a click and check that the count and the pending question already reflect it when RaiseAnswerSelected returns. Another should deselect an answer and expect the count to drop. A third should replace the shown questions through a gender change and check that only the questions now shown are counted. CanGoNext should be pinned for the empty, null, partly answered and fully answered cases, so that its move onto the shared helper is covered.

@@ -3,7 +3,9 @@
  * Questions list filtered by SelectedGender. Every answer click flows from QuizAnswer through
  * RaiseAnswerSelected into the OnAnswerSelected event, whose subscriber decides what selection
  * means. CanGoNext reports whether each currently shown question has a selected answer. Changing
- * SelectedGender rebuilds Questions from the full list.
+ * SelectedGender rebuilds Questions from the full list. AnsweredQuestionCount and
+ * FirstUnansweredQuestion tell how far the donor has got in the shown questions; they are
+ * refreshed after each answer click and each time Questions is replaced.
  */
 using static Quasarel.AppDonneur.Core.Configuration.Config;
 using Quasarel.AppDonneur.Core.Entities.EzPlateformObject;
@@ -21,6 +23,8 @@
         IList<QuizQuestion> _allQuestions;
         GenderQuestion? _selectedGender;
         ObservableCollection<QuizQuestion> _questions;
+        int _answeredQuestionCount;
+        QuizQuestion _firstUnansweredQuestion;
         public event EventHandler<QuizAnswer> OnAnswerSelected;
         public QuizStep(EzQuizStep entity, Command informationCommand, GenderQuestion? selectedGender)
         {
@@ -52,7 +56,31 @@
         public ObservableCollection<QuizQuestion> Questions
         {
             get { return _questions; }
-            set { SetProperty(ref _questions, value, "Questions"); }
+            set
+            {
+                if (SetProperty(ref _questions, value, "Questions"))
+                {
+                    UpdateProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of shown questions that have a selected answer.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get { return _answeredQuestionCount; }
+            private set { SetProperty(ref _answeredQuestionCount, value, "AnsweredQuestionCount"); }
+        }
+
+        /// <summary>
+        /// First shown question that still has no selected answer, or null when there is none.
+        /// </summary>
+        public QuizQuestion FirstUnansweredQuestion
+        {
+            get { return _firstUnansweredQuestion; }
+            private set { SetProperty(ref _firstUnansweredQuestion, value, "FirstUnansweredQuestion"); }
         }
 
         public string Titre => Entity.Titre;
@@ -60,14 +88,28 @@
         public string Texte => Entity.Texte;
 
         /// <summary>
-        /// Folds over the shown questions: an empty list gives true, a null list gives false, and
+        /// Checks all the shown questions: an empty list gives true, a null list gives false, and
         /// one question with no selected answer makes the whole result false.
         /// </summary>
-        public bool CanGoNext => Questions?.Aggregate(true, (any, val) => any && val.Answers.Any(a => a.IsSelected)) ?? default;
+        public bool CanGoNext => Questions?.All(IsAnswered) ?? default;
 
         internal void RaiseAnswerSelected(QuizAnswer answer)
         {
             OnAnswerSelected?.Invoke(this, answer);
+            // The subscriber decides which answers end up selected, so the progress can only be
+            // read once it has run.
+            UpdateProgress();
+        }
+
+        static bool IsAnswered(QuizQuestion question)
+        {
+            return question.Answers.Any(a => a.IsSelected);
+        }
+
+        void UpdateProgress()
+        {
+            AnsweredQuestionCount = Questions?.Count(IsAnswered) ?? 0;
+            FirstUnansweredQuestion = Questions?.FirstOrDefault(q => !IsAnswered(q));
         }
 
         void UpdateQuestionList()
